The search bar test covers resetting, saving, the options flags and picking a connection in one run, so the first failure hides everything after it. The tests that build page and configuration variants by replacing text never check that the text was there. If the example configuration is reformatted, some of them can test an unaltered copy and still pass.

Each search bar behaviour should pass or fail on its own, and a variant that cannot be built as intended should fail its test. Every New Search in the reset scenario should also be seen to restore the full count. No existing check may be lost.

Two things make these tests less trustworthy than they look. SearchBarResetsSavesAndSetsOptions is really four tests in a row, and the variants of the example site are made with replacements whose success nobody looks at. Both have the same effect: a red or green result doesn't tell me which behaviour was actually exercised.

The long test first. It clears criteria, chooses cities, saves a search to test-search.xml, reads and sets the options flags, and finally builds a second page with two connections. xUnit stops a fact at its first failed assertion. If the Springfield count came out as 21 instead of 20, the save, the flags and the connection choice would never run, and the report would show one failure with nothing said about the other three.

The parts hardly need each other. Before saving, the test presses New Search purely to get back to an empty state, which is what a new WebPage should offer anyway. The options part only needs a page that contains the optionsGetArgs call. The connection part already replaces page with a new WebPage, so it shares nothing with what precedes it except the earlier failures.

The replacements are the subtler problem. NewSearchCountsAgainWithTheNameTextBoxFirst takes the text of sales.xml and calls string.Replace twice to move name to the front of the panel. string.Replace returns its input when it finds nothing, and Regex.Replace does the same, so a missed target leaves no trace.

Take a sales.xml in which the city and name controlID elements sit on separate lines, and the search and region ones as well. Under the present lines neither Replace finds its text, so sales-name.xml is identical to sales.xml. NameFirst.aspx then shows the ordinary panel, the count is 100 before and after New Search, and the test passes without ever having put the text box first. With the new lines, the first replacement asserts that the city and name pair is present, and the test fails there, naming the text it was looking for.

The connection test has a similar hole. Suppose the configuration says defaultConnection is main. The present Replace looks for sales, changes nothing, and the page keeps a default connection. The "other" option can still be rendered and the callback can probably still answer "ok", although the point of the case is that there is no default to fall back on. With the new lines the missing defaultConnection text stops the test before the page is written.

So I want one small replacement helper for plain text and one for patterns, each asserting the presence of its target before replacing. I only require that the target exists, not that it occurs exactly once. The present calls replace every occurrence, and the control pattern is meant to hit every control, so a stricter rule would change what the variants contain.

I considered checking the outcome instead, for example by asserting that the finished copy differs from the original. That is weaker: in the name case, one of the two replacements could succeed alone and leave a panel with name missing or listed twice, and the copy would still differ. Checking each step pins down the exact variant. Ready-made variant files would avoid replacement altogether, but they would drift from the example, which these tests evidently want to follow.

The pages themselves are all made the same way, by pointing a copy of Default.aspx at another configuration file. That is written out three times, including the one for Missing.aspx. Putting it in one helper gives all three the same check on "sales.xml". The Missing.aspx case was already safe in practice, since an unaltered page would hardly answer 500 with none.xml in the body, but it will now fail with a clearer reason.

For the split I keep the reset sequence whole, because its value lies in the order: region and range, New Search, Hillview, New Search, Springfield. Today only the first New Search is followed by a count of 100. The one after Hillview is judged only indirectly through Springfield's 20, and the last one isn't judged at all. I add the 100 after both, which the existing first check already establishes as the right number for a cleared search.

The save test opens its own page and keeps deleting the old file first, so it still passes only on a file that this run writes. The flags test opens its own page too and expects "0111", then "ok", then "1011" as now. The one assumption here is that a new session starts with the same flags that the long test saw after a save. That is probably so, since saving a search has no obvious reason to touch them, but it needs confirming when the tests run.

The options target is looked up with the same expression in the flags test and the connection test, which now stand apart, so I give that lookup one home. The site folder gets the same treatment, as it is computed from OUT several times. An unset OUT still ends in the same exception from Path.Combine.

There is one risk in the stricter replacements: if one of the targets is already absent from the example, its test will start failing. The connection doubling must match today, or the "other" option would not be rendered. The defaultConnection text, the control pattern and the two controlID pairs still have to be checked against sales.xml. A failure there would be a true finding, because the test would have been running on the wrong variant all along, and the right answer would be to correct the target.

All the strings posted, the callback arguments, the expected answers and the names of the generated files stay as they are. What a maintainer will notice is in the test list, where the old combined name gives way to four names that each say what broke. Anyone filtering a run by the old name has to switch to the new ones. The comment at the top also needs a sentence about the helpers, so that the next person who writes a variant page uses them instead of a bare Replace.

@@ -3,7 +3,8 @@
  * the "Web" collection by WebHost. Each test drives its own WebPage, which has its own cookies and
  * so its own session. A test reads control names out of the current Html with Find or Link before
  * each PostBack, because every post-back replaces Html. Some tests write extra pages and
- * configuration copies into the shared site folder under OUT.
+ * configuration copies into the shared site folder under OUT. They do it through the helpers at
+ * the end of the class, which fail the test when a text they are to replace is not there.
  */
 using System;
 using System.IO;
@@ -90,12 +91,17 @@
         public void NewSearchCountsAgainWithTheNameTextBoxFirst()
         {
             // The example with its Name text box first in the criteria panel: the first control that counts gives the panel's count.
-            string site = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site");
             // The copy drops name from after city and places it before search, so name is the
-            // first control in the panel.
-            File.WriteAllText(Path.Combine(site, "App_Data", "sales-name.xml"), File.ReadAllText(Path.Combine(site, "App_Data", "sales.xml"))
-                .Replace("<controlID>city</controlID><controlID>name</controlID>", "<controlID>city</controlID>").Replace("<controlID>search</controlID><controlID>region", "<controlID>name</controlID><controlID>search</controlID><controlID>region"));
-            File.WriteAllText(Path.Combine(site, "NameFirst.aspx"), File.ReadAllText(Path.Combine(site, "Default.aspx")).Replace("sales.xml", "sales-name.xml"));
+            // first control in the panel. Without either step the page would be the plain example,
+            // which counts 100 as well, so both replacements must find their text.
+            string xml = ReplaceExisting(ReadConfiguration(),
+                "<controlID>city</controlID><controlID>name</controlID>",
+                "<controlID>city</controlID>");
+            xml = ReplaceExisting(xml,
+                "<controlID>search</controlID><controlID>region",
+                "<controlID>name</controlID><controlID>search</controlID><controlID>region");
+            WriteConfiguration("sales-name.xml", xml);
+            WritePage("NameFirst.aspx", "sales-name.xml");
             var page = new WebPage("NameFirst.aspx");
             Assert.Equal("100", page.Count);
             // After New Search the count must still be 100, taken from the name box that now comes
@@ -122,7 +128,7 @@
         }
 
         [Fact]
-        public void SearchBarResetsSavesAndSetsOptions()
+        public void NewSearchClearsTheCriteriaBeforeIt()
         {
             var page = new WebPage("Default.aspx");
             string east = page.Find("name=\"([^\"]+)\" checked=\"checked\"[^>]*/><label[^>]*>East<");
@@ -135,13 +141,20 @@
             string city = page.Find("<select name=\"([^\"]+)\"");
             page.PostBack(city, "", city, page.Find("<option value=\"(\\d+)\">Hillview<"));
             page.PostBack(page.Link("New Search"));
+            Assert.Equal("100", page.Count);
             // The select keeps its name across post-backs, so the earlier name is reused.
             // Springfield alone gives 20, which shows that Hillview was dropped by the reset.
             page.PostBack(city, "", city, page.Find("<option value=\"(\\d+)\">Springfield<"));
             Assert.Equal("20", page.Count);
             page.PostBack(page.Link("New Search"));
-
-            string saved = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site", "App_Data", "test-search.xml");
+            Assert.Equal("100", page.Count);
+        }
+
+        [Fact]
+        public void SaveSearchWritesTheNamedFile()
+        {
+            var page = new WebPage("Default.aspx");
+            string saved = Path.Combine(Site, "App_Data", "test-search.xml");
             // The file is deleted first so the assertion can only pass on a file this save writes.
             File.Delete(saved);
             page.PostBack(page.Link("Save Search"));
@@ -149,26 +162,39 @@
             // target.
             page.PostBack("", "", page.Find("Search Name: <input type=\"text\" name=\"([^\"]+)\""), "test-search", page.Find("name=\"([^\"]+)\" value=\"Save\""), "Save");
             Assert.Contains("<displayID>customers</displayID>", File.ReadAllText(saved));
-
-            string options = page.Find("optionsGetArgs\\(&#39;[^&]+&#39;,&#39;([^&]+)opts&#39;");
+        }
+
+        [Fact]
+        public void OptionsCallbackKeepsTheFlagsItIsSent()
+        {
+            var page = new WebPage("Default.aspx");
+            string options = OptionsTarget(page);
             // The options callback answers "~g" with "0111". After "~sp1|a0" it answers "1011".
             Assert.Equal("0111", page.Callback(options + "~g"));
             Assert.Equal("ok", page.Callback(options + "~sp1|a0"));
             Assert.Equal("1011", page.Callback(options + "~g"));
-
+        }
+
+        [Fact]
+        public void ConnectionPickedInTheOptionsConnectsWithoutADefault()
+        {
             // With two connections and no default, the connection picked in the options connects.
-            string site = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site");
-            // Without RegexOptions.Singleline the .* does not cross a line break, so only a
-            // connection element written on one line is doubled into sales and other.
-            string xml = File.ReadAllText(Path.Combine(site, "App_Data", "sales.xml")).Replace("<defaultConnection>sales</defaultConnection>", "");
-            xml = Regex.Replace(xml, "(<connection><connectionID>)sales(</connectionID>.*</connection>)", "$1sales$2$1other$2");
+            string xml = ReplaceExisting(ReadConfiguration(), "<defaultConnection>sales</defaultConnection>", "");
+            // Without RegexOptions.Singleline the .* does not cross a line break, so the
+            // connection element must be written on one line to be doubled into sales and other.
+            xml = ReplaceMatches(xml,
+                "(<connection><connectionID>)sales(</connectionID>.*</connection>)",
+                "$1sales$2$1other$2");
             // Each control is tied to the sales connection, while the page has no default
             // connection to fall back on.
-            File.WriteAllText(Path.Combine(site, "App_Data", "picked.xml"), Regex.Replace(xml, "(<control>\\s*<controlID>\\w+</controlID>)", "$1<connectionID>sales</connectionID>"));
-            File.WriteAllText(Path.Combine(site, "Picked.aspx"), File.ReadAllText(Path.Combine(site, "Default.aspx")).Replace("sales.xml", "picked.xml"));
-            page = new WebPage("Picked.aspx");
+            xml = ReplaceMatches(xml,
+                "(<control>\\s*<controlID>\\w+</controlID>)",
+                "$1<connectionID>sales</connectionID>");
+            WriteConfiguration("picked.xml", xml);
+            WritePage("Picked.aspx", "picked.xml");
+            var page = new WebPage("Picked.aspx");
             Assert.Contains("<option value=\"other\">other</option>", page.Html);
-            Assert.Equal("ok", page.Callback(page.Find("optionsGetArgs\\(&#39;[^&]+&#39;,&#39;([^&]+)opts&#39;") + "~snother"));
+            Assert.Equal("ok", page.Callback(OptionsTarget(page) + "~snother"));
         }
 
         [Fact]
@@ -190,14 +216,59 @@
         [Fact]
         public void MissingConfigurationFileIsReported()
         {
-            string site = Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site");
-            File.WriteAllText(Path.Combine(site, "Missing.aspx"),
-                File.ReadAllText(Path.Combine(site, "Default.aspx")).Replace("sales.xml", "none.xml"));
+            WritePage("Missing.aspx", "none.xml");
             // A plain GET with no cookies is sent, because WebPage would fail its 200 assertion on
             // a post-back. The error body must name the missing App_Data path.
             var (status, body) = WebHost.Send("Missing.aspx");
             Assert.Equal(500, status);
             Assert.Contains("App_Data/none.xml", body);
         }
+
+        /// <summary>The folder of the running site, shared by every test of the collection.</summary>
+        private static string Site
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("OUT"), "site"); }
+        }
+
+        /// <summary>The text of the example configuration, from which the copies are made.</summary>
+        private static string ReadConfiguration()
+        {
+            return File.ReadAllText(Path.Combine(Site, "App_Data", "sales.xml"));
+        }
+
+        /// <summary>Writes a configuration copy beside the example configuration.</summary>
+        private static void WriteConfiguration(string name, string xml)
+        {
+            File.WriteAllText(Path.Combine(Site, "App_Data", name), xml);
+        }
+
+        /// <summary>Writes a copy of Default.aspx that names another configuration file.</summary>
+        private static void WritePage(string name, string configuration)
+        {
+            string source = File.ReadAllText(Path.Combine(Site, "Default.aspx"));
+            File.WriteAllText(Path.Combine(Site, name), ReplaceExisting(source, "sales.xml", configuration));
+        }
+
+        /// <summary>Replaces every occurrence of a text and fails the test when there is none.</summary>
+        private static string ReplaceExisting(string text, string existing, string replacement)
+        {
+            // string.Replace returns the text as it is when nothing is found, and the test would
+            // then run on the plain example.
+            Assert.Contains(existing, text);
+            return text.Replace(existing, replacement);
+        }
+
+        /// <summary>Replaces every match of a pattern and fails the test when there is none.</summary>
+        private static string ReplaceMatches(string text, string pattern, string replacement)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Replace(text, pattern, replacement);
+        }
+
+        /// <summary>The start of the callback parameter that addresses the options of the page.</summary>
+        private static string OptionsTarget(WebPage page)
+        {
+            return page.Find("optionsGetArgs\\(&#39;[^&]+&#39;,&#39;([^&]+)opts&#39;");
+        }
     }
 }
